A consumable button whose linked object or thumbnail atlas cannot be looked up fails while it is being set up, before its count, price and background are filled in, and it can fail again when it is destroyed. A missing picture should cost only the picture: the button must still show its state and work, and the log should say which consumable and which object or atlas is at fault. A button that has no consumable yet must survive helper deactivation and destruction. One that is given another consumable should stop waiting for the earlier thumbnail.

Set does two jobs in sequence: it finds the thumbnail, then it calls SetStateInfos. The first job indexes ObjectStore.Objects with cons.LinkedObjectId and ObjectStore.Atlases with the thumbnail's AtlasId, and nothing around those lookups deals with an id that is absent. If either one throws, the exception leaves Set and the SetStateInfos call at the end never runs. A decorative picture therefore decides whether the button gets a label and a background at all.

The damage reaches the caller too. The consumables bar calls Set first and assigns OnConstap afterwards, so an exception out of Set also leaves the button without its tap handler, and probably stops whatever the bar still has to build. The exception itself says little that helps with bad item data: at best it complains about a key or an index, without naming the consumable that points there.

OnDestroy repeats the problem. To drop a subscription that may be pending, it goes through the same two lookups again, so an id that failed in Set fails once more during teardown. It also reads cons.LinkedObjectId directly, which is a null dereference if the button is destroyed before Set has run. The handler for OnHelperDeactivated has the same weakness with cons.Id. There the cost is wider, because an exception thrown by one subscriber of an event keeps the subscribers after it from being called, so one unset button can leave others showing a stale state.

For teardown I prefer to remember the atlas rather than guard the lookups. A pendingAtlas field holds the atlas whose OnLoaded the button waits for, and DropPendingAtlas unsubscribes from it and clears the field. OnDestroy then needs neither cons nor ObjectStore, so there is nothing left in that step to fail on a bad id or an unset button. Wrapping the old lookups in a catch would also silence the exception, but it would keep asking the store a question whose answer Set already had.

For setup, the lookup moves into FindThumbnailAtlas, which returns the atlas or null. The catch covers only finding the object, its thumbnail, the atlas and its material. Applying the picture stays outside it, because a failure in SetMaterial or SetUVs is a different fault and would be misreported as a lookup problem. I catch Exception rather than one specific type, since what a missing id throws depends on the collections behind ObjectStore, and that still has to be checked; a null entry would surface as yet another type. A membership test before each index would be narrower, but it rests on the same unknown and would miss the null entry.

The message has to tell the two failures apart, so a local string names the lookup in progress: first the object, then the atlas once the thumbnail is known. Take a consumable with Id 7 and LinkedObjectId 42, where object 42 is absent and indexing throws. Under the present lines Set ends at the first index and the label is never written. Under the new lines the log gets an error beginning "Consumable 7 shows no thumbnail, lookup of object 42 failed:", followed by the exception's own message, and SetStateInfos runs as usual. If object 42 exists but its thumbnail names atlas 3, which is absent, the same text says "atlas 3" instead.

The cases that quietly mean no picture stay quiet. An id of 0 or below still skips the lookup, an object without a Thumbnail returns null, and so does an atlas whose Material is null. None of these is logged, because the present conditions already treat them as ordinary. When a lookup does fail, pS_Pic is simply left as it is, which is also what happens today for a consumable with no linked object.

One field can follow only one atlas, so a second Set must settle the first. Today a second Set leaves the earlier subscription in place, and when that earlier atlas loads, OnLoaded pairs its material with the UVs of the new consumable's object. Calling DropPendingAtlas before the new lookup closes that gap and keeps the field truthful. OnLoaded clears the field right after unsubscribing, so a later OnDestroy has nothing to drop.

The opening comment says that Set must run first because OnDestroy and the deactivation handler read cons. That stops being true, so I reword it: a tap and SetStateInfos still need Set, while the handler does nothing until then. I leave SetStateInfos itself unguarded, since a call to it without a consumable is a mistake by the caller and should stay loud.

Tests should pin a missing object and a missing atlas separately: Set returns, the label and background are filled in, and the logged text names the right ids. Further cases are destroying a button before Set, raising the helper event with an unset button ahead of a set one, and calling Set twice with different unloaded atlases, where only the second may change the picture. A loaded atlas and one that loads later should both still end with the thumbnail applied.

@@ -1,7 +1,8 @@
 /*
  * Drives one consumable's button: its thumbnail, its owned count or price, and a background state
- * of active, pick or buy. Set must run first, because OnDestroy, the helper-deactivated handler
- * and SetStateInfos all read cons. The thumbnail comes from an atlas that may load later, in which
+ * of active, pick or buy. Set must run before a tap or SetStateInfos, because both read cons; until
+ * then the helper-deactivated handler does nothing. A thumbnail that cannot be looked up is logged
+ * and left out. The thumbnail comes from an atlas that may load later, in which
  * case OnLoaded is subscribed and unsubscribes itself once applied. A tap only forwards the id and
  * this object's SetStateInfos to OnConstap, so the subscriber decides what happens.
  */
@@ -27,6 +28,8 @@
     public SpriteText lbl_Info;
     
     private Consumable cons;
+    // The atlas whose OnLoaded this button still waits for; null when none is pending.
+    private FJAtlas pendingAtlas;
 
     void Awake()
     {
@@ -40,22 +43,16 @@
     void OnDestroy()
     {
         FroggyItems.OnHelperDeactivated -= FroggyItems_OnHelperDeactivated;
-        if (cons.LinkedObjectId > 0)
-        {
-            // Drops a pending atlas subscription in case the atlas never loaded while this button
-            // lived.
-            FJObject obj = ObjectStore.Objects[cons.LinkedObjectId];
-            if (obj.Thumbnail != null)
-            {
-                ObjectStore.Atlases[obj.Thumbnail.AtlasId].OnLoaded -= OnLoaded;
-            }
-        }
+        // Drops a pending atlas subscription in case the atlas never loaded while this button
+        // lived.
+        DropPendingAtlas();
     }
 
     void FroggyItems_OnHelperDeactivated(int id)
     {
-        // Refreshes only when the deactivated helper is this button's consumable.
-        if (id == cons.Id)
+        // Refreshes only when the deactivated helper is this button's consumable. A button without
+        // one must not throw here, or the event would not reach the buttons after it.
+        if (cons != null && id == cons.Id)
         {
             SetStateInfos();
         }
@@ -65,20 +62,21 @@
     {
         this.cons = c;
 
+        // A button given another consumable no longer waits for the earlier thumbnail.
+        DropPendingAtlas();
+
         // An id of 0 or below means no linked object, so no thumbnail is loaded.
-        if (cons.LinkedObjectId > 0)
+        FJAtlas atlas = cons.LinkedObjectId > 0 ? FindThumbnailAtlas() : null;
+        if (atlas != null)
         {
-            FJObject obj = ObjectStore.Objects[cons.LinkedObjectId];
-            if (obj.Thumbnail != null && ObjectStore.Atlases[obj.Thumbnail.AtlasId].Material != null)
+            if (atlas.IsLoaded)
             {
-                if (ObjectStore.Atlases[obj.Thumbnail.AtlasId].IsLoaded)
-                {
-                    OnLoaded(ObjectStore.Atlases[obj.Thumbnail.AtlasId]);
-                }
-                else
-                {
-                    ObjectStore.Atlases[obj.Thumbnail.AtlasId].OnLoaded += OnLoaded;
-                }
+                OnLoaded(atlas);
+            }
+            else
+            {
+                pendingAtlas = atlas;
+                atlas.OnLoaded += OnLoaded;
             }
         }
 
@@ -89,10 +87,42 @@
     {
         // Unsubscribes first so a later load event does not set the picture again.
         atlas.OnLoaded -= OnLoaded;
+        pendingAtlas = null;
 
         FJObject obj = ObjectStore.Objects[cons.LinkedObjectId];
         pS_Pic.SetMaterial(atlas.Material);
         pS_Pic.SetUVs(obj.Thumbnail.UV);
+    }
+
+    private void DropPendingAtlas()
+    {
+        if (pendingAtlas != null)
+        {
+            pendingAtlas.OnLoaded -= OnLoaded;
+            pendingAtlas = null;
+        }
+    }
+
+    // Returns null when there is no thumbnail to show. A failed lookup is logged and not thrown, so
+    // that the button still gets its label and background.
+    private FJAtlas FindThumbnailAtlas()
+    {
+        string lookup = "object " + cons.LinkedObjectId;
+        try
+        {
+            FJObject obj = ObjectStore.Objects[cons.LinkedObjectId];
+            if (obj.Thumbnail == null)
+                return null;
+
+            lookup = "atlas " + obj.Thumbnail.AtlasId;
+            FJAtlas atlas = ObjectStore.Atlases[obj.Thumbnail.AtlasId];
+            return atlas.Material != null ? atlas : null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Consumable " + cons.Id + " shows no thumbnail, lookup of " + lookup + " failed: " + e.Message);
+            return null;
+        }
     }
 
     public void SetStateInfos()
